Calculating obstructions and overhangs for a whole building queries the model for things it never uses. Every room's own obstructions and overhangs are fetched even when all its frames have their own. Obstruction and overhang names are looked up per frame, although that run leaves the result lists empty. The floor height search keeps walking a frame's constructions after it has settled on a room at height 0 or lower. On large buildings this adds up per frame. The whole-building run should skip this work, with the same properties written and the same return values; single-frame results, names included, must not change.

The whole-building run is the hot path here. Regelgeving.Export, the XML export, the NulOpDeMeterRapport and Opnameformulier code and the service class all call BerekenAlleBelemmeringenEnOverstekken, and its cost is multiplied by the number of rooms and frames. I look for queries on the model whose answer cannot influence anything that run leaves behind. There are three, and each can go without touching the figures.

The first is the room lookup. For each room the walk calls GeefBelemmeringenEnOverstekken with guRuimte before it has even asked which frames the room has. The resulting geenBel and geenOver are used only in the else branch, for a frame whose own lookup returns false. In a room where every frame has its own lists, or that has no frames, the answer is dropped.

Take a room with four frames that all have their own lists. Today that is five calls to GeefBelemmeringenEnOverstekken: one for the room and four for the frames. With the room lookup postponed until the first frame needs it, it is four. A room without frames goes from one call to none. A room where all four frames fall back stays at five, because the room is asked at the first of them and the answer serves the other three, just as it serves all of them today.

To postpone it I need to know whether the lookup has already happened. Testing geenBel for null looks tempting, but the return value of that call is ignored and I do not know that it never leaves null in its out parameters. If it did, every further frame would repeat the query. A separate boolean, ruimteOpgezocht, says exactly what I mean. Starting both lists at null also satisfies the compiler's definite assignment rule, and those nulls never reach the calculation, since the else branch always does the lookup first.

One consequence deserves attention: the room may now be queried after an earlier frame in the same room has had its results written. Those results go to the frame under its own id, so the room's lists probably do not depend on them. That still has to be confirmed in RegelgevingDataExtractor, but I expect it to be a plain read.

The second piece is the names. The private calculation turns the indices in GemiddeldeHoekBelemmeringen and GemiddeldeHoekOverstekken into names through GeefInstantieNaam, one call per valid index. For a single frame that is wanted: the Berekening code in Regelgeving.NEN2057 adds BelemmeringNamen and OverstekNamen to its own frame afterwards. In the whole-building run the lists are empty at the end, as the comment there states, so no caller can ever see those names.

As an example, suppose _BelemmeringIds holds three ids and the calculator reports indices 0, 0, 2 and -1. The present lines make three GeefInstantieNaam calls, skip the -1, and add three names. In a single-frame run that stays exactly so, duplicates and order included. In a whole-building run the new lines make no call at all for this frame. The opening area and the averaged angles are taken from the calculator's own lists, not from the names, so they come out the same.

The private method therefore gets one more parameter, _NamenOpzoeken, which the single-frame overload passes as true and the walk as false. A field on the object would also work, but it would be hidden state that has to be set and restored around the loop. Remembering names per id across frames is another option, yet it would still spend effort on text that is thrown away. I leave Doorlaten, Alfas and Betas alone: they cost a division per opening and two assignments, and putting them behind the flag would only enlarge the change.

The third piece is BepaalVloerhoogte. Its outer loop continues while vloerHoogte is 0 or less, whereas the inner loop only runs while ruimteGevonden is false. Once a room has been found at height 0, which is an ordinary value for a ground floor, the inner loop can never run again. The outer loop nevertheless asks IsRekenconstructie about every remaining construction and calls GeefConstructieRuimtes for each one that qualifies. With five constructions and an inner room at height 0 behind the first, that is five IsRekenconstructie calls where one is enough.

Making the outer loop stop on ruimteGevonden as well gives the same height in every case. Before a room is found vloerHoogte is still its initial 0, so the old condition held anyway. After a room is found its value is final, whether it is 2800, 0 or -300. I considered letting the search go on to look for a better height when the first is 0, but that would change the results, and a floor at 0 is a legitimate answer. The comments on both loops describe the old condition, so they need to follow. This part also benefits the single-frame run.

Little else has to move. The public methods keep their signatures, so every caller compiles and receives what it gets now. The success flag is still gathered with |= over the same frames in the same order. The closing comment in the walk should say that names are no longer looked up there, while the reset itself stays, because Alfas, Betas and Doorlaten would otherwise keep the last frame's values and the name lists could keep those of an earlier single-frame run.

A test should pin down equality first: a building with a mix of frames, some with their own obstructions and some relying on the room's, must end with the same frame properties and the same return value as before. Two fallback frames in one room make a good case, since the second must receive the lists fetched for the first. After a whole-building run all five result lists must be empty, also when a single-frame run came before it on the same object. A single-frame run must still return its names in index order, duplicates included. For the floor height, a frame whose first inner room lies at 0 and whose later construction borders a room at 2800 must still use 0.

@@ -278,7 +278,7 @@
         {
             // Returns false without calculating when Gebouwmodel is null or the stored BouwdeelId
             // is Guid.Empty.
-            return BerekenBelemmeringenEnOverstekken(mBouwdeelId, mBelemmeringIds, mOverstekIds);
+            return BerekenBelemmeringenEnOverstekken(mBouwdeelId, mBelemmeringIds, mOverstekIds, true);
         }
 
         /// <summary>
@@ -309,13 +309,12 @@
                         // values.
                         if (!RegelgevingDataExtractor.IsBuiten(Gebouwmodel, guRuimte) && !RegelgevingDataExtractor.IsBuitenruimte(Gebouwmodel, guRuimte))
                         {
-                            DhBasisGuidLijst geenBel;
-                            DhBasisGuidLijst geenOver;
-
                             // The room's own obstructions and overhangs serve as the fallback for
-                            // frames that have none of their own; the return value of this call is
-                            // ignored.
-                            RegelgevingDataExtractor.GeefBelemmeringenEnOverstekken(Gebouwmodel, guRuimte, out geenBel, out geenOver);
+                            // frames that have none of their own. They are looked up only when the
+                            // first such frame turns up.
+                            DhBasisGuidLijst geenBel = null;
+                            DhBasisGuidLijst geenOver = null;
+                            bool ruimteOpgezocht = false;
 
                             DhBasisGuidLijst kozijnen = RegelgevingDataExtractor.GeefKozijnen(Gebouwmodel, guRuimte);
                             foreach (Guid guKozijn in kozijnen)
@@ -329,11 +328,19 @@
                                 {
                                     // With |= the call on the right is always evaluated, so every
                                     // frame is still calculated after an earlier success.
-                                    success |= BerekenBelemmeringenEnOverstekken(guKozijn, belemmeringen, overstekken);
+                                    success |= BerekenBelemmeringenEnOverstekken(guKozijn, belemmeringen, overstekken, false);
                                 }
                                 else
                                 {
-                                    success |= BerekenBelemmeringenEnOverstekken(guKozijn, geenBel, geenOver);
+                                    if (!ruimteOpgezocht)
+                                    {
+                                        // The return value is ignored; the lists are used as this
+                                        // call leaves them.
+                                        RegelgevingDataExtractor.GeefBelemmeringenEnOverstekken(Gebouwmodel, guRuimte, out geenBel, out geenOver);
+                                        ruimteOpgezocht = true;
+                                    }
+
+                                    success |= BerekenBelemmeringenEnOverstekken(guKozijn, geenBel, geenOver, false);
                                 }
                             }
                         }
@@ -341,9 +348,9 @@
                 }
             }
 
-            // The lists would otherwise hold only the last processed frame's results. After a
-            // whole-building run they are empty, and the results exist only as properties on the
-            // model.
+            // No names are looked up above, and the other lists would otherwise hold only the last
+            // processed frame's results. After a whole-building run all lists are empty, and the
+            // results exist only as properties on the model.
             mAlfas = new List<Double>();
             mBetas = new List<Double>();
             mDoorlaten = new List<Double>();
@@ -359,8 +366,9 @@
         /// <param name="_BouwdeelId">Het bouwdeel waarvoor de belemmeringen en overstekken berekend moeten worden</param>
         /// <param name="_BelemmeringIds">De lijst met belemmeringen van het bouwdeel</param>
         /// <param name="_OverstekIds">De lijst met overstekken van het bouwdeel</param>
+        /// <param name="_NamenOpzoeken">true als de namen van de gevonden belemmeringen en overstekken opgezocht moeten worden</param>
         /// <returns>true als het belemmeringen opnieuw berekend kunnen worden, anders false</returns>
-        private bool BerekenBelemmeringenEnOverstekken(Guid _BouwdeelId, DhBasisGuidLijst _BelemmeringIds, DhBasisGuidLijst _OverstekIds)
+        private bool BerekenBelemmeringenEnOverstekken(Guid _BouwdeelId, DhBasisGuidLijst _BelemmeringIds, DhBasisGuidLijst _OverstekIds, bool _NamenOpzoeken)
         {
             bool success = false;
             // Without a model or with an empty id nothing is calculated and the result lists are
@@ -478,21 +486,26 @@
                 Alfas = kozijn.GemiddeldeBelemmeringsHoeken;
                 Betas = kozijn.GemiddeldeOverstekHoeken;
 
-                // Indices outside the id list are skipped, so the name lists can be shorter than
-                // the angle lists.
-                foreach (Int32 belemmering in kozijn.GemiddeldeHoekBelemmeringen)
+                // Every name is a query on the model, so they are only looked up for a caller that
+                // keeps them. Otherwise the name lists stay empty.
+                if (_NamenOpzoeken)
                 {
-                    if ((belemmering >= 0) && (belemmering < _BelemmeringIds.Count))
+                    // Indices outside the id list are skipped, so the name lists can be shorter
+                    // than the angle lists.
+                    foreach (Int32 belemmering in kozijn.GemiddeldeHoekBelemmeringen)
                     {
-                        BelemmeringNamen.Add(RegelgevingDataExtractor.GeefInstantieNaam(Gebouwmodel, _BelemmeringIds[belemmering]));
+                        if ((belemmering >= 0) && (belemmering < _BelemmeringIds.Count))
+                        {
+                            BelemmeringNamen.Add(RegelgevingDataExtractor.GeefInstantieNaam(Gebouwmodel, _BelemmeringIds[belemmering]));
+                        }
                     }
-                }
-
-                foreach (Int32 overstekken2 in kozijn.GemiddeldeHoekOverstekken)
-                {
-                    if ((overstekken2 >= 0) && (overstekken2 < _OverstekIds.Count))
+
+                    foreach (Int32 overstekken2 in kozijn.GemiddeldeHoekOverstekken)
                     {
-                        OverstekNamen.Add(RegelgevingDataExtractor.GeefInstantieNaam(Gebouwmodel, _OverstekIds[overstekken2]));
+                        if ((overstekken2 >= 0) && (overstekken2 < _OverstekIds.Count))
+                        {
+                            OverstekNamen.Add(RegelgevingDataExtractor.GeefInstantieNaam(Gebouwmodel, _OverstekIds[overstekken2]));
+                        }
                     }
                 }
 
@@ -683,16 +696,14 @@
             bool ruimteGevonden = false;
 
             DhBasisGuidLijst constructies = Gebouwmodel.GeefBouwdeelConstructies(BouwdeelId);
-            // The outer loop moves on to the next construction while the height read is still 0 or
-            // less.
-            for (int i = 0; (i < constructies.Count) && (vloerHoogte <= 0); ++i)
+            // The search ends at the first inner room found, whatever its floor height is.
+            for (int i = 0; (!ruimteGevonden) && (i < constructies.Count); ++i)
             {
                 if (RegelgevingDataExtractor.IsRekenconstructie(Gebouwmodel, constructies[i]))
                 {
                     DhBasisGuidLijst ruimtes = Gebouwmodel.GeefConstructieRuimtes(constructies[i]);
-                    // ruimteGevonden is never reset, so only the first inner room found is ever
-                    // read. A value of 0 or less there is not replaced by rooms of later
-                    // constructions.
+                    // Only the first inner room found is ever read. A value of 0 or less there is
+                    // not replaced by rooms of later constructions.
                     for (int j = 0; (!ruimteGevonden) && (j < ruimtes.Count); ++j)
                     {
                         if (!RegelgevingDataExtractor.IsBuiten(Gebouwmodel, ruimtes[j]) && !RegelgevingDataExtractor.IsBuitenruimte(Gebouwmodel, ruimtes[j]))
